The token manager tests do not show that refreshing keeps going. In the case where a token is replaced before it expires, the second tick is followed only by a check of the token text, so a manager that fetched the second token and then never scheduled another refresh would still pass. No case goes from a good token through a failed refresh to the next good token either. Please cover both: each tick in these scenarios should have to lead to another, and recovery should restore the token, the state and the normal refresh pace.

The test class plays the manager's timer itself, so nothing fires unless a test calls _tick. Change records the due times the manager asks for, and CreateToken records the validity it requests. This makes it possible to check the whole refresh chain without waiting, but the end of the replacement case uses only part of it. After the second _tick(_state) it asserts that UlaToken is "second" and stops.

That leaves a gap in the behaviour that matters most. The manager has to ask for the next tick every time, because a refresh that is not rescheduled means the token eventually runs out. The check just above the second tick compares the last due time with the last requested validity, but it runs before that tick and so describes only the first one. Nothing afterwards looks at _dueTimes again.

Suppose the first tick asks for a validity of 30 minutes and a due time of 25 minutes, and the second tick stores "second" but never calls Change. Under the present lines the only remaining assertion compares "second" with "second", so the test passes although the manager has stopped refreshing. With the new lines, _dueTimes holds as many entries after the second tick as before it. The count comparison is then false, and the test fails with the message that every tick must schedule the next one.

Reading _dueTimes[^1] after the second tick would not be enough by itself. In that same example the last entry is still the 25 minutes left by the first tick, which is less than 30 minutes, so a stale value would satisfy the check. For this reason I want a small helper, Fire, that notes both list counts, calls _tick, and compares the counts before it returns the last due time. A due time returned by Fire is therefore known to come from that tick.

Fire is strict about tokens and slightly looser about the timer. It requires exactly one more CreateToken call, which matches the rule in the header comment that a test queues one result per tick. For Change it requires at least one new entry, because a manager that adjusts its timer twice in one tick is still correct as long as the last due time is right. Clearing the lists before each tick would also separate the ticks, but it would throw away the history that a test may want to compare.

The second gap is the sequence of a good token, a failed refresh and another good token. The new case queues "first", then a UlaNativeException, then "second". After the failure the state must be Unavailable while UlaToken still reads "first". After the third tick the state must be Available and the token "second". The case also keeps the due time from the failed tick as retry and the one from the recovery as refresh, and requires refresh to be longer than retry and shorter than the validity just requested.

Those two bounds catch a manager that stays in its retry rhythm after recovering. If the failed tick asks for 10 seconds and the recovered tick asks for 10 seconds again, refresh > retry is false and the case fails. If the recovered tick asks for 25 minutes against a validity of 30 minutes, both checks hold. I do not compare the recovered due time with an exact figure or with the first tick's due time, since the manager is probably free to tune its refresh interval, and the tests should pin the rule and not the number.

The manager needs no change for this as long as it already follows these rules, which it probably does. I still have to confirm that by running the cases. The replacement case keeps its existing checks and gains the due time check after its second tick. Calling _tick directly remains valid for tests that make their own checks, so the header comment should describe both ways of firing the timer.

@@ -2,7 +2,8 @@
  * Tests UlaTokenManager by passing the test class itself as its timer factory, its timer and its
  * token factory. Create captures the manager's callback and state, Change records each due time
  * the manager asks for, and CreateToken records the requested validity and then returns or throws
- * the next queued result. Calling _tick by hand stands for the timer firing. Each test queues one
+ * the next queued result. Calling _tick by hand stands for the timer firing; Fire does that and
+ * also checks that the tick fetched one token and scheduled the next tick. Each test queues one
  * result per tick before it builds the manager.
  */
 using Chaos.Accounts.Ula.Client;
@@ -40,8 +41,10 @@
         // issued, so a new token arrives before the old one runs out.
         Assert.True(_dueTimes[^1] < _requestedValidity[^1], "the next refresh must come before the token expires");
 
-        _tick(_state);
+        var nextRefresh = Fire();
         Assert.Equal("second", manager.UlaToken);
+        // The replacement must be refreshed in time as well, not only the first token.
+        Assert.True(nextRefresh < _requestedValidity[^1], "the replacement must be refreshed before it expires");
     }
 
     [Fact]
@@ -69,6 +72,29 @@
         Assert.True(_dueTimes[^1] < refresh);
     }
 
+    [Fact]
+    public void NormalRefreshResumesAfterAFailedRefresh()
+    {
+        _tokens.Enqueue(() => "first");
+        _tokens.Enqueue(() => throw new UlaNativeException("no agent key"));
+        _tokens.Enqueue(() => "second");
+        var manager = new UlaTokenManager(this, this, new EmptyLogSource());
+
+        Fire();
+        Assert.Equal("first", manager.UlaToken);
+
+        var retry = Fire();
+        Assert.Equal(UlaTokenState.Unavailable, manager.State);
+        Assert.Equal("first", manager.UlaToken);
+
+        var refresh = Fire();
+        Assert.Equal(UlaTokenState.Available, manager.State);
+        Assert.Equal("second", manager.UlaToken);
+        // Once a token is issued again, the manager must leave the short retry delay behind.
+        Assert.True(refresh > retry, "the normal refresh must resume after a recovery");
+        Assert.True(refresh < _requestedValidity[^1], "the next refresh must come before the token expires");
+    }
+
     public ITimer Create(TimerCallback timer, object? state, TimeSpan dueTime, TimeSpan period)
     {
         _tick = timer;
@@ -94,4 +120,20 @@
     }
 
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+
+    /// <summary>
+    /// Fires the timer once, checks that this tick requested one token and scheduled another tick,
+    /// and returns the due time it asked for last.
+    /// </summary>
+    private TimeSpan Fire()
+    {
+        var requested = _requestedValidity.Count;
+        var scheduled = _dueTimes.Count;
+
+        _tick(_state);
+
+        Assert.Equal(requested + 1, _requestedValidity.Count);
+        Assert.True(_dueTimes.Count > scheduled, "every tick must schedule the next one");
+        return _dueTimes[^1];
+    }
 }
